A console is held on by someone standing inside its trigger volume, but it only reacts to single enter and exit events. With two qualifying colliders inside, for example two scientists on a scientist console, the first one to leave switches the targets off and resets the screen, even though the other is still standing there. The console then stays off until that person walks out and back in. A second arrival also starts a second flashing timer. The console should stay held for as long as anyone qualifying remains inside, and release only when the last one leaves.

Today OnTriggerEnter and OnTriggerExit each have two near-identical branches, one for a Ghost on a ghost console and one for a Scientist on a scientist console. Entering calls Invoke("Activate", activationDelay) and, when there is a real delay and the console has not latched, InvokeRepeating("FlashTimer", 0.15f, 0.15f). Leaving sends SwitchOff to every target unless latched. It then calls CancelInvoke(), resets the texture, plays offSound and sets activated to false. None of this records who is inside. Each event is handled as though it came from the only occupant.

That is where the bug comes from. Take a scientist console with activationDelay 0.5 and two scientists, A and B. A enters, and Activate is scheduled and flashing starts. B enters a moment later, so a second Activate is scheduled and a second FlashTimer repetition starts. The first Activate runs CancelInvoke, which removes the second Activate and both flashers. The targets get SwitchOn and the texture becomes activatedTexture_scientist. When A walks out, the exit branch sends SwitchOff, sets deactivatedTexture_scientist, plays offSound and clears activated, while B is still standing in the volume. Unity sends no further event for B until B leaves, so the console stays off beneath B.

The delay phase has the same problem. If A leaves before the 0.5 seconds are up, CancelInvoke throws away the pending Activate, and B's presence cannot bring it back. There is also the flashing. Two InvokeRepeating calls toggle the same texture on staggered schedules, which gives an irregular flicker. If both start in the same frame, each tick probably flips the texture twice, so nothing visibly flashes.

What I want is an explicit record of the qualifying colliders inside the volume. I will use a List<Collider> rather than a bare counter. A list lets me ignore a repeated enter from a collider already recorded. It also lets me drop entries whose objects were destroyed while inside. Unity does not send an exit for a destroyed collider, so a bare counter could stay above zero for good and the console would never release. Pruning with RemoveAll(occupant => occupant == null) relies on Unity's overloaded equality for destroyed objects. The list needs a new System.Collections.Generic import.

With the list in place, enter becomes simple. If the collider does not qualify, return. Otherwise prune, skip a collider already in the list, and add it. Only when it is now the sole occupant do I schedule Activate and start flashing, under the same activationDelay > 0 && !oneTimeActivated condition as before. Later arrivals find the console already pending or active and schedule nothing, so there is only ever one flasher. Exit mirrors this: if the collider qualifies, remove it and prune. Only when the list is empty does the console release.

The release work moves into a private Deactivate. It does what both exit branches do today, in the same order: SwitchOff per target unless latched, then CancelInvoke, then, unless latched, the deactivated texture for the console's kind, offSound, and activated = false. The texture choice is the one place the two branches differed, and forScientistUse decides it. The old comment about cancelling a pending Activate and FlashTimer moves with that code into Deactivate's summary.

The qualifying test moves into a small IsUser helper. It returns other.tag == "Scientist" on a scientist console and other.tag == "Ghost" otherwise. This matches the two conditions now spread over four branches, so a Scientist walking through a ghost console, or a Ghost through a scientist one, is still ignored exactly as before.

The GhostMovement calls need care. Every ghost that enters a ghost console still gets BeginUsingComputerConsole with the console position. Every ghost that leaves still gets StopUsingComputerConsole, whether or not it was the last one out. Those calls are per ghost, not per console, so they stay outside the occupancy check. On exit I keep them after the release work, as the current ghost branch does, so SwitchOff and the texture reset still come before StopUsingComputerConsole for a lone ghost.

I am keeping one behaviour on purpose: an exit from a qualifying collider that was never recorded still releases the console when nobody else is inside. The old code did exactly that for any exit. Anything that drives enter and exit in pairs, or drives an exit alone, gets the same result as today with one occupant. A duplicate enter from a recorded collider is now ignored entirely, including the second BeginUsingComputerConsole call, which would only have repeated the first.

I considered a different fix suggested by the current code. The exit branch could check whether any other qualifying collider overlaps the volume and, if so, re-invoke Activate. That would turn every extra departure into an off-then-on flicker of SwitchOff and SwitchOn to the targets and replay both sounds. It would also depend on physics queries the console does not use now. Tracking occupants avoids sending anything until the console is really abandoned.

The latch still works as before. The first occupant still schedules Activate, which sets oneTimeActivated when oneTimeActivation is on. After that, Deactivate leaves targets, texture, sound and activated alone, so a latched console ignores later departures, as the class comment promises. I am not changing Activate. It still cancels all invokes first, still sets activated inside the target loop even when CheckIfAllLinkedAreActive withholds SwitchOn, and still does no extra checks on linked activators. Linked GroundSwitch instances that read GetActivated get the same answers they get today for a single occupant.

The header comment describes the console as held by a single collider. I will rewrite it to describe the tracked occupants: the first arrival schedules, later arrivals join, and only the last departure cancels and sends SwitchOff. The oneTimeActivated summary, the Start comment and the activated summary all stay true as written.

Here are the values for the example above under the new code. A enters, the list holds A, Activate is scheduled and one flasher starts. B enters, the list holds A and B, and nothing new is scheduled. After 0.5 seconds Activate switches the targets on and shows activatedTexture_scientist. A leaves, the list holds B, and nothing is sent. The texture stays activatedTexture_scientist and GetActivated stays true. B leaves, the list is empty, and Deactivate sends SwitchOff, shows deactivatedTexture_scientist and clears activated. A single ghost on a ghost console goes through exactly the same sequence of calls as before.

Tests should pin down several things. With two scientists inside, the first exit leaves the targets on and the texture at activatedTexture_scientist, and the second exit turns them off. If one of two occupants leaves during the delay, Activate still fires for the one who stays. A single ghost still gets BeginUsingComputerConsole and StopUsingComputerConsole, and the texture still ends at deactivatedTexture. A latched one-time console stays on through any number of exits. It would also help to check that an occupant destroyed inside the volume does not keep the console held once the next exit arrives.

@@ -1,12 +1,14 @@
 /*
- * Turns a trigger volume into a switch that a Ghost-tagged collider, or a Scientist-tagged one
- * when forScientistUse is set, holds on by standing inside it. Entering schedules Activate after
- * activationDelay and flashes the screen texture meanwhile. Activate sends SwitchOn to the targets
- * once all linkedActivators report active, and leaving cancels pending calls and sends SwitchOff.
- * With oneTimeActivation the first activation latches, so later exits neither switch targets off
- * nor reset the texture.
+ * Turns a trigger volume into a switch that Ghost-tagged colliders, or Scientist-tagged ones
+ * when forScientistUse is set, hold on by standing inside it. The console tracks every such
+ * collider inside the volume: the first to enter schedules Activate after activationDelay and
+ * flashes the screen texture meanwhile, later arrivals join without rescheduling anything, and
+ * only when the last one leaves are pending calls cancelled and SwitchOff sent. Activate sends
+ * SwitchOn to the targets once all linkedActivators report active. With oneTimeActivation the
+ * first activation latches, so later exits neither switch targets off nor reset the texture.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ComputerConsole : MonoBehaviour
 {
@@ -34,6 +36,12 @@
 	/// </summary>
 	private bool activated;
 	public bool forScientistUse;
+
+	/// <summary>
+	/// Qualifying colliders currently inside the trigger volume. The console stays held while
+	/// this holds anyone; entries whose objects were destroyed inside, which get no exit, are pruned.
+	/// </summary>
+	private List<Collider> occupants = new List<Collider>();
 
 	void Start()
 	{
@@ -44,61 +52,54 @@
 			renderer.material.mainTexture = deactivatedTexture_scientist;
 	}
 	
+	/// <summary>
+	/// True for a collider that may hold this console: a Ghost on a ghost console or a
+	/// Scientist on a scientist console.
+	/// </summary>
+	bool IsUser( Collider other )
+	{
+		if ( forScientistUse )
+			return other.tag == "Scientist";
+		return other.tag == "Ghost";
+	}
+	
 	void OnTriggerEnter( Collider other )
 	{
-		if ( other.tag == "Ghost" && !forScientistUse )
-		{
-			Invoke ( "Activate", activationDelay );
-			// Flashing runs only while a real delay is pending and the console has not latched;
-			// CancelInvoke in Activate or OnTriggerExit stops it.
-			if ( activationDelay > 0 && !oneTimeActivated )
-				InvokeRepeating( "FlashTimer", 0.15f, 0.15f );
-			other.GetComponent< GhostMovement >().BeginUsingComputerConsole( this.transform.position );
-		}
-		else if ( other.tag == "Scientist" && forScientistUse )
+		if ( !IsUser( other ) )
+			return;
+
+		PruneOccupants();
+		if ( occupants.Contains( other ) )
+			return;
+		occupants.Add( other );
+
+		// Only the first occupant schedules activation; later arrivals find the console already
+		// pending or active. Flashing runs only while a real delay is pending and the console has
+		// not latched; CancelInvoke in Activate or Deactivate stops it.
+		if ( occupants.Count == 1 )
 		{
 			Invoke( "Activate", activationDelay );
 			if ( activationDelay > 0 && !oneTimeActivated )
 				InvokeRepeating( "FlashTimer", 0.15f, 0.15f );
 		}
+
+		if ( !forScientistUse )
+			other.GetComponent< GhostMovement >().BeginUsingComputerConsole( this.transform.position );
 	}
 	
 	void OnTriggerExit( Collider other )
 	{
-		if ( other.tag == "Ghost" && !forScientistUse )
-		{
-			foreach( GameObject target in targets )
-			{
-				if ( !oneTimeActivated )
-					target.SendMessage( "SwitchOff" );
-			}
-			// Cancels both a pending Activate and FlashTimer, so leaving before activationDelay
-			// elapses activates nothing.
-			CancelInvoke();
-			if ( !oneTimeActivated )
-			{
-				renderer.material.mainTexture = deactivatedTexture;
-				audio.PlayOneShot( offSound );
-				activated = false;
-			}
+		if ( !IsUser( other ) )
+			return;
+
+		occupants.Remove( other );
+		PruneOccupants();
+		// While anyone else still stands inside, the console stays held and nothing is cancelled.
+		if ( occupants.Count == 0 )
+			Deactivate();
+
+		if ( !forScientistUse )
 			other.GetComponent< GhostMovement >().StopUsingComputerConsole();
-		}
-		else if ( other.tag == "Scientist" && forScientistUse )
-		{
-			foreach( GameObject target in targets )
-			{
-				if ( !oneTimeActivated )
-					target.SendMessage( "SwitchOff" );
-			}
-			
-			CancelInvoke();
-			if ( !oneTimeActivated )
-			{
-				renderer.material.mainTexture = deactivatedTexture_scientist;
-				audio.PlayOneShot( offSound );
-				activated = false;
-			}
-		}
 	}
 	
 	void Activate()
@@ -127,6 +128,40 @@
 		}
 		if ( oneTimeActivation )
 			oneTimeActivated = true;
+	}
+
+	/// <summary>
+	/// Releases the console once nobody holds it: sends SwitchOff to the targets and cancels both
+	/// a pending Activate and FlashTimer, so leaving before activationDelay elapses activates
+	/// nothing, then resets texture, sound and activated; a latched console is left as it is.
+	/// </summary>
+	void Deactivate()
+	{
+		foreach( GameObject target in targets )
+		{
+			if ( !oneTimeActivated )
+				target.SendMessage( "SwitchOff" );
+		}
+
+		CancelInvoke();
+		if ( !oneTimeActivated )
+		{
+			if ( !forScientistUse )
+				renderer.material.mainTexture = deactivatedTexture;
+			else
+				renderer.material.mainTexture = deactivatedTexture_scientist;
+			audio.PlayOneShot( offSound );
+			activated = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops occupants whose objects were destroyed while inside the volume, since those never
+	/// send an exit and would otherwise hold the console forever.
+	/// </summary>
+	void PruneOccupants()
+	{
+		occupants.RemoveAll( occupant => occupant == null );
 	}
 
 	/// <summary>
